Removing the shield appearance can switch a particle emitter back on after the game has already turned it down. Each particle system's emission rates and bursts are captured once, and on restore they are always written back. If the game or another mod changes the emission after the last apply, for example by dropping the rate to zero while the shield fades, restore overwrites that change. Particle emission should behave like shield lights already do: an outside change becomes the new baseline, and restore writes the original back only where the emitter still holds what this mod wrote.

ParticleState reads the emission module's rateOverTime, rateOverDistance and bursts in its constructor and keeps them in readonly fields. Apply writes scaled copies only when `density != options.Density`. Because `density` starts at -1, the first Apply always writes, and later Applies never touch emission again unless the factor changes. Restore writes timeRate, distanceRate and bursts back with no condition, whether Apply ever ran or not, and whatever the emitter holds at that moment.

The settings object's Get never changes Density, so in practice the factor is always 1. The first Apply writes the captured rates unchanged, and from then on the mod leaves emission alone. Suppose the shield effect starts at a rate of 10 and something else later sets it to 0 to fade the effect out. Today nothing notices, because the density stays at 1. When the state is disposed, Restore writes 10 back, and a fading or finished emitter starts producing particles again. Using the bubble can then leave visual debris behind, which is exactly what restoring is supposed to prevent.

LightState in the same file already solves this problem for light intensity. It remembers the value it last wrote. On Apply it adopts the current intensity as the new baseline when `!wrote || light.intensity != lastWritten`. On Restore it writes the original back only when `wrote && light.intensity == lastWritten`, and then clears `wrote`. I want ParticleState to follow the same rule, so the two kinds of state agree and the file's header can describe them together honestly.

The rates and bursts stop being readonly and become a baseline that can move. Next to them I keep what was last written: writtenTime, writtenDistance, writtenBursts and a `wrote` flag. In Apply I take the emission module once. If nothing has been written yet, or the module no longer holds what was written, I read the current rates and bursts as the new baseline and reset `density` to -1. That forces the write that follows even when the factor itself has not changed. The write then stores the scaled curves and the scaled burst array as the written values and sets `wrote`. Restore writes the baseline back only under `wrote && Matches(emission)`. In every case it clears `wrote` and resets `density`, then pushes identity options onto live particles and clears the records as before.

Detecting "still holds what was written" needs a comparison. MinMaxCurve is a struct that also carries AnimationCurve references. The default struct equality would probably compare those by reference, and reading emission.rateOverTime probably hands back fresh curve objects on each read, so the default equality would report a change every frame. I add a comparison next to Multiply in CurveScale that checks the mode and then only the fields that mode uses. Constant compares `constant`. TwoConstants compares `constantMin` and `constantMax`. Curve compares `curveMultiplier` and the keys of `curveMax`. The remaining modes compare the multiplier and the keys of both curves. A key comparison checks length, time, value and both tangents. For bursts, Matches checks that burstCount equals the written length. It then reads the bursts into a reusable scratch array and compares time, cycleCount, repeatInterval, probability and the count curve. The scratch array keeps the per-frame check from allocating once its size has settled.

I considered a simpler fix: have Restore always re-read the current emission and divide by the factor. Division breaks at density 0, and it cannot undo curve modes cleanly. It also still overwrites an outside change that happened after our write. I also considered leaving the baseline fixed and only guarding Restore. That would stop the restore from clobbering, but with a factor other than 1 the next density change would rescale a stale baseline and discard the game's new rate. Adopting the current values, as LightState does, handles both cases.

First example, with the factor at 1 as Get produces it: the baseline is a rateOverTime of 10. The first Apply reads 10, writes 10, and records 10 as written. The game sets 0. Today the next Apply writes nothing and Restore puts 10 back. With the change, the next Apply sees 0 against the written 10, adopts 0, and writes 0 times 1. Restore then finds 0 equal to the written 0 and writes the baseline, which is also 0. The emitter stays off either way. If the game sets 0 after the last Apply, Restore sees 0 against the written 10 and leaves the emitter alone.

Second example, with a factor of 0.5: a baseline of 10 is written as 5. If the game then sets 8, the next Apply adopts 8 and writes 4, where today it would keep writing nothing and later restore 10. If the emitter still holds 4 at restore, 8 goes back. This matches the LightState comment's example of native 2 at factor 0.35 becoming 1.4 after the game sets 4.

Some edge cases remain. A state that is disposed without ever being applied no longer writes emission at all. Today it writes the constructor's capture back. This is the one difference a caller could notice, and it is the intended one. The constructor keeps capturing, just as LightState captures intensity in its constructor and recaptures on its first Apply. An outside change that happens to equal our written value cannot be detected, which is the same limit LightState accepts. The comparisons use exact float equality on values we wrote and read back, and LightState already relies on this kind of round-trip for intensity. Curve keys are compared by time, value and tangents only, so a change to weights alone would go unnoticed and would probably be restored over.

I have to correct two comments. The ParticleState summary says the rates are captured once and every change scales from them. The file header says particle states write their originals back on restore without qualification. The Apply comment about density also needs to say that a new baseline forces a write.

A test should cover three cases. First, apply at factor 1, set the rate to 0 externally, then dispose, and expect the rate to stay 0. Second, apply at 0.5 over a rate of 10, set 8, and apply again, expecting 4 written and 8 restored. Third, dispose without applying and expect the emission to be untouched. A burst whose count is changed between Applies should be adopted the same way, and a curve-mode rate should not be treated as changed when nothing touched it.

@@ -4,8 +4,9 @@
  * settings into factors (100 becomes 1.0) and a hue into a full-saturation tint. VisualState
  * collects particle systems, lights, renderers and readable meshes under a root and passes Apply
  * and Dispose to per-component state objects that hold the original values. Light and particle
- * states keep originals captured per instance and write them back on restore, so repeated applies
- * never compound.
+ * states keep originals captured per instance and write them back on restore only while the
+ * component still holds the values last written there, so repeated applies never compound and
+ * changes made by others between writes are kept.
  */
 using System;
 using BepInEx.Configuration;
@@ -174,17 +175,43 @@
             }
             return original;
         }
+
+        /// <summary>
+        /// Compares the fields each mode uses. Curves are compared by their keys, because reading a
+        /// curve from a module does not return the same curve object twice.
+        /// </summary>
+        public static bool Same(UnityEngine.ParticleSystem.MinMaxCurve a, UnityEngine.ParticleSystem.MinMaxCurve b)
+        {
+            if (a.mode != b.mode) return false;
+            switch (a.mode)
+            {
+                case UnityEngine.ParticleSystemCurveMode.Constant: return a.constant == b.constant;
+                case UnityEngine.ParticleSystemCurveMode.TwoConstants: return a.constantMin == b.constantMin && a.constantMax == b.constantMax;
+                case UnityEngine.ParticleSystemCurveMode.Curve: return a.curveMultiplier == b.curveMultiplier && SameCurve(a.curveMax, b.curveMax);
+                default: return a.curveMultiplier == b.curveMultiplier && SameCurve(a.curveMin, b.curveMin) && SameCurve(a.curveMax, b.curveMax);
+            }
+        }
+
+        private static bool SameCurve(UnityEngine.AnimationCurve a, UnityEngine.AnimationCurve b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.length != b.length) return false;
+            for (int i = 0; i < a.length; i++) { UnityEngine.Keyframe x = a[i], y = b[i]; if (x.time != y.time || x.value != y.value || x.inTangent != y.inTangent || x.outTangent != y.outTangent) return false; }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Emission rates and bursts are captured once at construction and every density change scales
-    /// from them.
+    /// Emission rates and bursts form a baseline that every density change scales from. As with a
+    /// light state, the baseline follows changes made by others between writes, and restore writes
+    /// it back only over values this state wrote.
     /// </summary>
     internal sealed class ParticleState
     {
         private readonly UnityEngine.ParticleSystem system;
-        private readonly UnityEngine.ParticleSystem.MinMaxCurve timeRate, distanceRate;
-        private readonly UnityEngine.ParticleSystem.Burst[] bursts;
+        private UnityEngine.ParticleSystem.MinMaxCurve timeRate, distanceRate, writtenTime, writtenDistance;
+        private UnityEngine.ParticleSystem.Burst[] bursts, writtenBursts, burstBuffer = new UnityEngine.ParticleSystem.Burst[0];
+        private bool wrote;
         private readonly System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<NativeParticle>> live = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<NativeParticle>>();
         private readonly System.Collections.Generic.List<uint> emptySeeds = new System.Collections.Generic.List<uint>();
         private UnityEngine.ParticleSystem.Particle[] buffer = new UnityEngine.ParticleSystem.Particle[64]; private int ticket; private float density = -1f;
@@ -196,9 +223,14 @@
         public void Apply(VisualOptions options)
         {
             if (!system) return;
-            // density starts at -1, so the first Apply always writes emission. Later writes happen
-            // only when the factor changes.
-            if (density != options.Density) { var emission = system.emission; emission.rateOverTime = CurveScale.Multiply(timeRate, options.Density); emission.rateOverDistance = CurveScale.Multiply(distanceRate, options.Density); var scaled = new UnityEngine.ParticleSystem.Burst[bursts.Length]; for (int i = 0; i < bursts.Length; i++) { scaled[i] = bursts[i]; scaled[i].count = CurveScale.Multiply(bursts[i].count, options.Density); } emission.SetBursts(scaled); density = options.Density; }
+            // The baseline is read at the first Apply and again whenever something else changed the
+            // emission since the last write here. Example: a rate of 10 written at factor 0.5 as 5
+            // that the game then sets to 8 becomes a baseline of 8, written as 4. A new baseline
+            // resets density to -1 so it is always written; otherwise writes happen only when the
+            // factor changes.
+            var emission = system.emission;
+            if (!wrote || !Matches(emission)) { timeRate = emission.rateOverTime; distanceRate = emission.rateOverDistance; bursts = new UnityEngine.ParticleSystem.Burst[emission.burstCount]; emission.GetBursts(bursts); density = -1f; }
+            if (density != options.Density) { writtenTime = CurveScale.Multiply(timeRate, options.Density); writtenDistance = CurveScale.Multiply(distanceRate, options.Density); emission.rateOverTime = writtenTime; emission.rateOverDistance = writtenDistance; var scaled = new UnityEngine.ParticleSystem.Burst[bursts.Length]; for (int i = 0; i < bursts.Length; i++) { scaled[i] = bursts[i]; scaled[i].count = CurveScale.Multiply(bursts[i].count, options.Density); } emission.SetBursts(scaled); writtenBursts = scaled; density = options.Density; wrote = true; }
             ApplyLive(options);
         }
         private void ApplyLive(VisualOptions options)
@@ -241,9 +273,23 @@
         public void Restore()
         {
             if (!system) return;
-            // Identity options push the original color and size back onto live particles before
-            // the records are cleared.
-            var emission = system.emission; emission.rateOverTime = timeRate; emission.rateOverDistance = distanceRate; emission.SetBursts(bursts); ApplyLive(VisualOptions.Original()); live.Clear();
+            // Emission is written back only if this state wrote it and it still holds the values
+            // last written here, so a rate the game changed afterwards is kept. Identity options then
+            // push the original color and size back onto live particles before the records are
+            // cleared.
+            var emission = system.emission; if (wrote && Matches(emission)) { emission.rateOverTime = timeRate; emission.rateOverDistance = distanceRate; emission.SetBursts(bursts); }
+            wrote = false; density = -1f; ApplyLive(VisualOptions.Original()); live.Clear();
+        }
+        /// <summary>
+        /// Reports whether the emission still holds the rates and bursts last written here.
+        /// </summary>
+        private bool Matches(UnityEngine.ParticleSystem.EmissionModule emission)
+        {
+            if (!CurveScale.Same(emission.rateOverTime, writtenTime) || !CurveScale.Same(emission.rateOverDistance, writtenDistance) || emission.burstCount != writtenBursts.Length) return false;
+            if (burstBuffer.Length != writtenBursts.Length) burstBuffer = new UnityEngine.ParticleSystem.Burst[writtenBursts.Length];
+            emission.GetBursts(burstBuffer);
+            for (int i = 0; i < burstBuffer.Length; i++) if (burstBuffer[i].time != writtenBursts[i].time || burstBuffer[i].cycleCount != writtenBursts[i].cycleCount || burstBuffer[i].repeatInterval != writtenBursts[i].repeatInterval || burstBuffer[i].probability != writtenBursts[i].probability || !CurveScale.Same(burstBuffer[i].count, writtenBursts[i].count)) return false;
+            return true;
         }
         private sealed class NativeParticle
         {
